The player's Star Crash shield does not reliably follow the life of its leaves. Resetting or removing the weapon leaves the shield sphere in the physics space, running out of ammo leaves it there until the next update, and firing a volley adds it without checking, at whatever spot it last occupied. With several players, one blocked shot is also deflected once per player.

The shield should exist only while leaves protect their owner, always be centred on that owner, start each volley with a fresh drain period, and deflect each touching shot once per frame.

The shield is a physics body that must appear and vanish together with the leaves, yet no single piece of code owns that rule. Shoot puts it into the physics space, UpdateByOwner may also put it there, and only the else branch of UpdateByOwner takes it out again. Everything else that ends a volley relies on that else branch running afterwards.

Reset and Remove are the clearest gaps. Reset stops the sound and calls the base; Remove disposes the sound and calls the base. Neither mentions the shield. If the weapon is removed while leaves are attached, the sphere stays in the space unless UpdateByOwner happens to run once more, and for a removed weapon it probably does not. What remains is an invisible body in the weapon group's physics that belongs to nothing.

Shoot has a different weakness. It calls PhysicsSystem.Add(shield) with no question asked, while UpdateByOwner performs the same addition behind a Contains check. If a volley ends and a new one starts before UpdateByOwner has had a frame with no attached leaves, the sphere is still in the space and is added a second time. The physics library probably rejects that with an exception, so the two call sites should not disagree about whether the check matters.

Shoot also says nothing about where the shield goes. Suppose the last volley ended with the owner at x = 40 and the next one is fired at x = 100. Under the present lines the sphere enters the space at 40 and only moves to 100 when UpdateByOwner assigns its position. Any physics step in between tests collisions at the wrong place. Under the new lines it is placed at 100 before it is added, so there is no such window.

The drain timer has the same ownership problem. Take _elapsedShield at 900 out of the 1000 in _TIMEFORDRAINING when Reset is called, with a new volley fired before the next update. Today the 900 survives and the new volley pays its first 0.5 ammo after only 100 more units. With the timer cleared wherever the shield goes down, the new volley starts from 0 and gets its full period, which is what the else branch already intends.

So I want two small private operations, RaiseShield and LowerShield, and no other code that touches the shield's membership in the space. RaiseShield centres the sphere on the owner's body and adds it if it is absent. LowerShield takes it out if it is present and clears the timer. Both are safe to call repeatedly, which lets UpdateByOwner call one or the other every frame without tracking a previous state.

I considered a boolean that remembers whether the shield is up. It would avoid searching the entity list, but it would go stale if anything else clears or rebuilds the physics space, for example on a stage change. The existing code already asks the space itself each frame through Contains, so keeping that question costs nothing new and always gives the true answer.

The ammo check at the end of UpdateByOwner needs attention too. When Ammo reaches zero or less it calls DeleteAllProjectiles, but by then the shield has already been raised for this frame, so it remains in the space through whatever physics step follows. Calling LowerShield right after the deletion closes that gap. The shots touching the shield in that frame have already been handled earlier in the method, so the player loses no protection that was paid for.

The deflection code has its own fault. Once it finds a touching enemy shot, it loops over MM25DGame.Instance.Players and calls hitInvincible inside that loop, but the loop variable is never used. With one player the projectile is hit once. With two players the same projectile, in the same pair and the same frame, is hit twice. If hitInvincible changes a shot's direction, a second call could undo or distort the first, so the count of players should not enter into it.

I move that walk into DeflectEnemyShots and drop the inner loop. For one non-piercing shot in contact and two players, the present lines make two calls and the new ones make one; for a single player both make one. A piercing shot still gets none. The only other difference is an empty player list, where nothing is deflected today; a player-owned shield without any player is probably not a state the game reaches.

The filters themselves stay as they are: at least one side of the pair must be in the EWeapons group, there must be actual contacts, and the entity's tag must lead to a Projectile that does not pierce. I read the tag and its owner into locals once, because the current condition repeats the same casts until the rule is hard to see. The code still treats the other side of the pair as an entity collidable, exactly as before; I am not changing what happens for anything else.

Boss weapons use the same class: the stage builds the player's buster with true, and Star Man builds his with false. For the enemy version Shoot never raises a shield and UpdateByOwner always lands in the else branch, so LowerShield finds nothing to take out and only zeroes a timer that is not running. Reset and Remove behave the same way there, so the enemy fight is unaffected.

One thing still has to be checked: Reset and Remove now reach into the physics space, so they must not be called while that space is being iterated or after it is gone. I lower the shield before calling the base method in both, so the weapon's own cleanup happens while it is still whole. RaiseShield needs _parent to be set, but Shoot already depends on _parent for the leaves it creates, so that is no new requirement.

Tests should pin down membership and position rather than internals. After Shoot on a player weapon the sphere is in the space exactly once and at the owner's body position, even if it was already there. After Reset, after Remove, and after an update that ends with Ammo at or below zero, it is absent. A volley fired straight after Reset must drain nothing until a full 1000 units have accumulated. Finally, with two players and one non-piercing shot touching the shield, a single update must call hitInvincible exactly once, and a piercing shot must see no call at all.

@@ -31,7 +31,8 @@
         private float DRAININGAMOUNT = 0.5f;
         /// <summary>
         /// Sphere of radius 12 that is kept in the physics space only while a player's leaves are
-        /// attached, and moved onto the owner every frame.
+        /// attached, and moved onto the owner every frame. Only RaiseShield and LowerShield add it
+        /// to the space or take it out.
         /// </summary>
         private Sphere shield;
         private float _elapsedShield;
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Stops the sound instance, when one exists, before the base reset.
+        /// Stops the sound instance, when one exists, and lowers the shield before the base reset.
         /// </summary>
         public override void Reset()
         {
@@ -71,6 +72,7 @@
             {
                 _soundE.Stop();
             }
+            LowerShield();
             base.Reset();
         }
 
@@ -125,7 +127,7 @@
             }
             else
             {
-                MM25DGame.Instance.PhysicsSystem.Add(shield);
+                RaiseShield();
             }
             _shotsFired += 4;
             _projectiles.Add(leafOne);
@@ -136,13 +138,42 @@
         }
 
         /// <summary>
-        /// Disposes the sound instance, when present, then lets the base remove the weapon.
+        /// Disposes the sound instance, when present, and lowers the shield, then lets the base
+        /// remove the weapon.
         /// </summary>
         public override void Remove()
         {
             if (_soundE != null)
                 _soundE.Dispose();
+            LowerShield();
             base.Remove();
+        }
+
+        /// <summary>
+        /// Centres the shield on the owner's body, not on the leaves' rotation point 2 units
+        /// higher, and adds it to the physics space unless it is already there. Calling it while
+        /// the shield is up only moves it.
+        /// </summary>
+        private void RaiseShield()
+        {
+            shield.Position = _parent.Sprite.Body.Position;
+            if (!MM25DGame.Instance.PhysicsSystem.Entities.Contains(shield))
+            {
+                MM25DGame.Instance.PhysicsSystem.Add(shield);
+            }
+        }
+
+        /// <summary>
+        /// Takes the shield out of the physics space, when it is there, and resets the drain
+        /// timer, so a partial period does not carry into the next volley.
+        /// </summary>
+        private void LowerShield()
+        {
+            if (MM25DGame.Instance.PhysicsSystem.Entities.Contains(shield))
+            {
+                MM25DGame.Instance.PhysicsSystem.Remove(shield);
+            }
+            _elapsedShield = 0;
         }
 
         /// <summary>
@@ -171,6 +202,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks the shield's current collision pairs and calls hitInvincible once for every
+        /// non-piercing enemy projectile that touches it; piercing projectiles are left alone.
+        /// </summary>
+        private void DeflectEnemyShots()
+        {
+            for (int i = 0; i < shield.CollisionInformation.Pairs.Count; i++)
+            {
+                var pair = shield.CollisionInformation.Pairs[i];
+                var overlap = pair.BroadPhaseOverlap;
+                // Skips any pair where neither side is in the enemy weapon group, and any pair
+                // without actual contacts.
+                if (!overlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.EWeapons)
+                    && !overlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.EWeapons))
+                {
+                    continue;
+                }
+                if (pair.Contacts.Count == 0)
+                {
+                    continue;
+                }
+
+                // The other side is whichever broad-phase entry is not the shield itself, and it
+                // is treated as an entity collidable.
+                BEPUphysics.Collidables.MobileCollidables.EntityCollidable other = (overlap.EntryA == shield.CollisionInformation ? overlap.EntryB : overlap.EntryA) as BEPUphysics.Collidables.MobileCollidables.EntityCollidable;
+                EntityTag tag = other.Entity.Tag as EntityTag;
+                Projectile shot = tag != null ? tag.Owner as Projectile : null;
+                if (shot != null && !shot.Pierces)
+                {
+                    shot.hitInvincible();
+                }
+            }
         }
 
         /// <summary>
@@ -304,62 +369,20 @@
                     Ammo -= DRAININGAMOUNT;
                 }
 
-                // The Contains check adds the shield here only when it is not already in the
-                // space; Shoot may already have added it.
-                if (!MM25DGame.Instance.PhysicsSystem.Entities.Contains(shield))
-                {
-                    MM25DGame.Instance.PhysicsSystem.Add(shield);
-                }
-                // The shield is centred on the owner's body, not on the leaves' rotation point 2
-                // units higher.
-                shield.Position = _parent.Sprite.Body.Position;
-                // Walks the shield's current collision pairs and skips any pair where neither side
-                // is in the enemy weapon group.
-                for (int i = 0; i < shield.CollisionInformation.Pairs.Count; i++)
-                {
-                    if (!shield.CollisionInformation.Pairs[i].BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.EWeapons)
-                        && !shield.CollisionInformation.Pairs[i].BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.EWeapons))
-                    {
-                        continue;
-                    }
-                    // Only pairs with actual contacts count. The other side is whichever
-                    // broad-phase entry is not the shield itself, and it is treated as an entity
-                    // collidable.
-                    if (shield.CollisionInformation.Pairs[i].Contacts.Count != 0)
-                    {
-                        BEPUphysics.Collidables.Collidable other = (shield.CollisionInformation.Pairs[i].BroadPhaseOverlap.EntryA == shield.CollisionInformation ? shield.CollisionInformation.Pairs[i].BroadPhaseOverlap.EntryB : shield.CollisionInformation.Pairs[i].BroadPhaseOverlap.EntryA) as BEPUphysics.Collidables.Collidable;
-
-                        BEPUphysics.Collidables.MobileCollidables.EntityCollidable otherEntityCollidable = other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable;
-                        for (int j = 0; j < MM25DGame.Instance.Players.Count; j++)
-                        {
-                            // If that entity's tag is an EntityTag owned by a Projectile that does
-                            // not pierce, hitInvincible is called on it; piercing projectiles are
-                            // left alone.
-                            if (otherEntityCollidable.Entity.Tag != null && otherEntityCollidable.Entity.Tag is EntityTag && (otherEntityCollidable.Entity.Tag as EntityTag).Owner is Projectile && !((otherEntityCollidable.Entity.Tag as EntityTag).Owner as Projectile).Pierces)
-                            {
-                                ((otherEntityCollidable.Entity.Tag as EntityTag).Owner as Projectile).hitInvincible();
-                            }
-                        }
-
-                    }
-                }
+                RaiseShield();
+                DeflectEnemyShots();
             }
             else
             {
-                // With no attached leaves, or for an enemy owner, the shield leaves the physics
-                // space and the drain timer resets, so a partial period does not carry into the
-                // next volley.
-                if (MM25DGame.Instance.PhysicsSystem.Entities.Contains(shield))
-                {
-                    MM25DGame.Instance.PhysicsSystem.Remove(shield);
-                }
-                _elapsedShield = 0;
-            }
-            // Drain alone can bring Ammo to zero or below, and DeleteAllProjectiles is then
-            // called.
+                // No attached leaves, or an enemy owner: there is nothing to shield.
+                LowerShield();
+            }
+            // Drain alone can bring Ammo to zero or below. The leaves are then deleted, and the
+            // shield goes down with them instead of lasting until the next update.
             if (Ammo <= 0)
             {
                 DeleteAllProjectiles();
+                LowerShield();
             }
         }
 
